Artifact.GetNextLevelStats is wrong at both ends of an artifact's life. For an artifact still at level 0 it returns an array of the right length whose entries are all null, so a screen that wants to show what the first level brings has nothing to read and fails on the first entry. For an artifact already at its maximum level it promises amounts for a level that cannot be reached. The preview should give the level 1 amounts for an unowned artifact and the current amounts for a maxed one. Everything in between, and GetStats itself, should stay as it is.

GetNextLevelStats sizes its array from data.bonusStatType and then fills it only when the level is above 0. At level 0 the loop never runs and the caller receives an array whose length looks right but whose elements are all null. The summary above the method even describes this, so it is known behaviour, but it is not a useful answer to the question the method is asked.

The natural use of a preview is to walk the entries and describe each one. ArtifactUpgradeListItem does just that with GetStats(true), calling GetDescription on every element. The same pattern applied to the preview of an unowned artifact throws a null reference on the first element. GetStats avoids the trap at level 0 by returning an empty array, so the two methods disagree on what an unowned artifact looks like.

The level check is also unnecessary for the arithmetic. The preview multiplies the per-level amount by Mathf.Max(0, level), which is 0 at level 0, so the formula already yields the plain base amount there. That is exactly what GetStats computes at level 1, where its own factor is level minus 1. The right answer is one condition away, and the guard only stops it from being produced.

Take base 10 and per-level 2 at level 0. Today the preview returns one slot per stat type, each null. With the new code the target level is 1, the factor is Mathf.Max(0, 1 - 1), which is 0, and each such entry is a real Stat with amount 10. If the bonus is requested, the type is one of the artifact damage types and ArtifactDamageIncrease is 50, the amount becomes floor(10 * 1.5), which is 15.

The other end is quieter, because nothing throws. The preview never looks at the cap, so it always computes one level ahead. With the same amounts, a cap of 5 and an artifact at level 5, it reports 10 + 2 * 5 = 20, although no upgrade leads there. GetStats at that level gives 10 + 2 * 4 = 18, and 18 is what the preview should report as well, since the player keeps what is already there.

For a maxed artifact I considered returning an empty array instead. That would say there is no next level, but it would also hand callers a different length from the one they get today, and a screen that pairs current and next amounts by index would break. Repeating the current amounts keeps the length equal to the number of stat types, and a difference of zero between the two arrays reads correctly as no further gain.

The decision about which level to preview goes into a small private property, NextLevel, beside the other level members. It returns the current level when IsLevelMaxed holds and one more otherwise. I rely on IsLevelMaxed rather than comparing with MaxLevel again, because the rule for uncapped artifacts should live in one place. An artifact without a cap is never maxed, so its preview keeps moving one level ahead.

I also prefer this to taking the smaller of level plus one and the cap. UpgradeLevel begins by adding _levels to Level without clamping on that line, so a level above the cap is at least conceivable, for example if a cap is lowered in the data after a player has passed it. Taking the minimum would then preview less than the artifact already gives. Staying on the current level cannot show a loss.

The amounts themselves are built twice today. GetStats and GetNextLevelStats carry the same loop, the same six damage-increase cases and the same rounding line, and differ only in the level factor. Dropping the guard in one copy would fix level 0, but the cap needs a different level fed into the formula, and the two copies would then have to be kept in step by hand. I move the loop into CreateStatsForLevel, which takes the level and the bonus flag.

With that in place GetStats keeps its contract in a few lines. Above level 0 it asks for the current level, and otherwise it returns an empty array as it does now. I deliberately leave that empty result alone, since an unowned artifact contributes nothing, and only the preview has something to say about a level not yet held. The preview becomes a single call with NextLevel.

For levels between 1 and the cap the numbers do not move. At level 3 with base 10 and per-level 2, the current code multiplies 2 by 3 and adds 10, giving 16. The new code targets level 4 and multiplies 2 by 4 - 1, which is the same 16. The bonus step uses the same cases and the same FloorToInt expression, so rounding is unchanged too.

The shared method must build new Stat objects on every call, as both loops do now. The header comment says that the objects pushed into GlobalStatSystem are recorded so the same ones can be taken back out, and the bonus step writes to amount in place. A reused instance would let a display call alter a stat that is currently applied. Creating each Stat inside the loop keeps the two uses apart.

The comments need care as well. The sentence about null entries becomes false, so the summary of GetNextLevelStats has to describe both ends instead. The header comment speaks only of amounts derived by level and pushed into the global system, which blurs the preview with what is applied, so I make it say that only the amounts of the held level are pushed. Signatures stay the same, so callers compile as before.

A test should pin the preview at level 0 with no null entries and amounts equal to the base values, then check that raising the artifact to level 1 makes GetStats return those same amounts. It should also cover one level below the cap, the cap itself, and an uncapped artifact at a high level. A check that GetStats is still empty at level 0 guards the side that must not change. The bonus case needs GlobalStatSystem available, so it probably belongs with the tests that run a game session.

@@ -1,7 +1,8 @@
 /*
  * Holds one artifact's runtime state on top of its static data: its level, the relics spent
  * upgrading it, and the stats it currently contributes. Stat amounts are derived from the data
- * arrays by level, pushed into GlobalStatSystem by ReapplyStats and recorded so RemoveStats can
+ * arrays by level, both for the level held and for the preview of the next one; only those of the
+ * level held are pushed into GlobalStatSystem by ReapplyStats and recorded so RemoveStats can
  * take the same objects back out. UpgradeLevel and Sell change level and relics, refresh the
  * stats, raise OnUpdated and notify the parent set when ownership changes.
  */
@@ -69,6 +70,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The level one more upgrade leads to. A maxed artifact has no further level and stays on its
+	/// current one; an uncapped artifact is never maxed and always moves one ahead.
+	/// </summary>
+	private int NextLevel
+	{
+		get
+		{
+			int level = Level;
+			return IsLevelMaxed ? level : level + 1;
+		}
+	}
+
 	public event Action OnUpdated;
 
 	/// <summary>
@@ -79,32 +93,12 @@
 	/// </summary>
 	public Stat[] GetStats(bool _includeBonus = false)
 	{
-		Stat[] stats = new Stat[0];
 		int level = Level;
 		if (level > 0)
 		{
-			stats = new Stat[data.bonusStatType.Length];
-			for (int i = 0; i < data.bonusStatType.Length; i++)
-			{
-				stats[i] = new Stat(data.bonusStatType[i], data.bonusStatAmountBase[i] + data.bonusStatAmountPerLevel[i] * Mathf.Max(0, level - 1));
-				if (!_includeBonus)
-				{
-					continue;
-				}
-				switch (stats[i].type)
-				{
-				case Stat.Type.AllCreatureArtifactDamageIncrease:
-				case Stat.Type.AllKrillArtifactDamageIncrease:
-				case Stat.Type.AllCrabArtifactDamageIncrease:
-				case Stat.Type.AllLobsterArtifactDamageIncrease:
-				case Stat.Type.AllPlayerCreatureArtifactDamageIncrease:
-				case Stat.Type.AllAutoCreatureArtifactDamageIncrease:
-					stats[i].amount = Mathf.FloorToInt(stats[i].amount * (1f + MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f));
-					break;
-				}
-			}
-		}
-		return stats;
+			return CreateStatsForLevel(level, _includeBonus);
+		}
+		return new Stat[0];
 	}
 
 	public Stat[] GetPerLevelStats()
@@ -118,36 +112,13 @@
 	}
 
 	/// <summary>
-	/// Same formula as GetStats but one level ahead, so base 10 and per-level 2 at level 3 give 16;
-	/// at level 0 the array is still sized but its entries stay null.
+	/// Same formula as GetStats but one level ahead, so base 10 and per-level 2 at level 3 give 16.
+	/// At level 0 it yields the base amounts the first level brings; a maxed artifact has no further
+	/// level, so it yields the amounts of the current one.
 	/// </summary>
 	public Stat[] GetNextLevelStats(bool _includeBonus = false)
 	{
-		Stat[] stats = new Stat[data.bonusStatType.Length];
-		int level = Level;
-		if (level > 0)
-		{
-			for (int i = 0; i < data.bonusStatType.Length; i++)
-			{
-				stats[i] = new Stat(data.bonusStatType[i], data.bonusStatAmountBase[i] + data.bonusStatAmountPerLevel[i] * Mathf.Max(0, level));
-				if (!_includeBonus)
-				{
-					continue;
-				}
-				switch (stats[i].type)
-				{
-				case Stat.Type.AllCreatureArtifactDamageIncrease:
-				case Stat.Type.AllKrillArtifactDamageIncrease:
-				case Stat.Type.AllCrabArtifactDamageIncrease:
-				case Stat.Type.AllLobsterArtifactDamageIncrease:
-				case Stat.Type.AllPlayerCreatureArtifactDamageIncrease:
-				case Stat.Type.AllAutoCreatureArtifactDamageIncrease:
-					stats[i].amount = Mathf.FloorToInt(stats[i].amount * (1f + MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f));
-					break;
-				}
-			}
-		}
-		return stats;
+		return CreateStatsForLevel(NextLevel, _includeBonus);
 	}
 
 	/// <summary>
@@ -181,6 +152,35 @@
 			appliedStats.Clear();
 			IsBonusStatsApplied = false;
 		}
+	}
+
+	/// <summary>
+	/// Builds the stats the artifact has at _level, whatever level it currently holds. Every call
+	/// creates new Stat instances, so changing a preview never touches the applied ones.
+	/// </summary>
+	private Stat[] CreateStatsForLevel(int _level, bool _includeBonus)
+	{
+		Stat[] stats = new Stat[data.bonusStatType.Length];
+		for (int i = 0; i < data.bonusStatType.Length; i++)
+		{
+			stats[i] = new Stat(data.bonusStatType[i], data.bonusStatAmountBase[i] + data.bonusStatAmountPerLevel[i] * Mathf.Max(0, _level - 1));
+			if (!_includeBonus)
+			{
+				continue;
+			}
+			switch (stats[i].type)
+			{
+			case Stat.Type.AllCreatureArtifactDamageIncrease:
+			case Stat.Type.AllKrillArtifactDamageIncrease:
+			case Stat.Type.AllCrabArtifactDamageIncrease:
+			case Stat.Type.AllLobsterArtifactDamageIncrease:
+			case Stat.Type.AllPlayerCreatureArtifactDamageIncrease:
+			case Stat.Type.AllAutoCreatureArtifactDamageIncrease:
+				stats[i].amount = Mathf.FloorToInt(stats[i].amount * (1f + MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f));
+				break;
+			}
+		}
+		return stats;
 	}
 
 	public void UpgradeLevel(BigNumber _cost, int _levels)
